A route leg in the carta porte keeps its origin and destination addresses as a dozen separate parts per side: street, exterior and interior number, colonia, localidad, municipio, estado, país and postal code. Any screen, grid or printout that wants to show "where this leg starts and ends" has to glue those parts together itself and deal with the blank ones. The leg should offer each side's address as one readable line that leaves out empty parts. This keeps the format the same everywhere, and the stored fields and serialized data should stay exactly as they are.

The class is a flat record. It has one private field per address part for each side, each initialised to string.Empty, and a public property for every field that passes straight through. The origin and destination groups mirror each other through the _Origen and _Destino suffixes. Nothing in the class looks at more than one field at a time, so showing an address as a unit is left to every consumer. The form that edits a leg reads Calle_Origen, CodigoPostal_Origen, Nombre_Destino and so on one at a time into separate controls. Anything that lists legs side by side would probably need to compose the text itself.

The cleanest fix is two read-only properties, DomicilioOrigen and DomicilioDestino. Both call one private static helper that receives the nine parts of a side. I could write the joining logic twice, once per side, but the file's own comment already warns that the two sides drift apart when one changes and the other does not. A single helper fed by both getters keeps them in step. A ToString override or a method on the caller side would be the wrong shape. ToString would have to choose one side, and formatting in callers is the very duplication I want to end.

The helper builds the street segment first. It takes the trimmed calle, adds the exterior number after a space when it is not blank, and adds "Int. " plus the interior number when that is not blank. The segment is dropped entirely if it ends up empty. Then colonia, localidad, municipio, estado and país are added in that order when non-blank. The postal code comes last with a "C.P. " prefix. Everything is joined with ", ". I use string.IsNullOrWhiteSpace for every part except the street, which gets a null fallback before trimming, because the field comment admits a caller can still assign null, and a null part should simply vanish instead of throwing. Nombre, RFC and Referencia stay out. They describe the party or give free-form directions, not the address. Folio is an identifier.

Some values held here are probably catalogue keys rather than names. The editing form fills Colonia_Origen, Municipio_Origen and Localidad_Origen with the first four, three and two characters of lookup text. So I avoid labels like "Col." or "Mpio." that would read oddly in front of a code, and put only "C.P." in front of the postal code, where the meaning is unambiguous.

Here is an example. Suppose the origin has Calle_Origen "Av. Juárez", NumExt_Origen "120", an empty NumInt_Origen, Colonia_Origen "0123", an empty Localidad_Origen, Municipio_Origen "039", Estado_Origen "JAL", Pais_Origen "MEX" and CodigoPostal_Origen "44100". Today no single member yields an address. With the new property, DomicilioOrigen returns "Av. Juárez 120, 0123, 039, JAL, MEX, C.P. 44100". On a freshly constructed instance every part is string.Empty, so both properties return an empty string, never null. If the street is blank but the exterior number is "5" and the interior is "B", the street segment reads "5 Int. B". The helper trims after each step, so no leading space appears.

Serialization is unaffected. The class is marked [Serializable], and binary formatting copies fields, of which none are added. XmlSerializer skips get-only properties. Any code that binds a list of these objects to a grid through reflection will probably gain two extra read-only columns. That is arguably the point, but it still needs checking where such bindings exist. The caller that builds instances with an object initializer cannot assign to the new properties, and it has no reason to.

Three comments need mending. The header says the properties map one-to-one onto fields with no checks. That stays true for the stored properties but not for the composed ones, so I qualify it. The comment above the string fields explains empty versus null, and it should say that the composed lines skip both. The comment on the property block talks about side symmetry, and now it should point out that the composed lines depend on it too. The helper uses List<string>, so System.Collections.Generic joins the imports.

A test should pin the fully populated example above and an all-empty instance returning "". It should cover a null assigned to a middle part such as Estado_Destino, which must be skipped without an exception, and an interior number present with the exterior number absent. It should also assert that the destination property reads only _Destino fields, by giving the two sides different values and checking that no origin text leaks across.

@@ -1,11 +1,13 @@
 /*
  * Holds one route leg of a transport document as a serializable record. It has a mirrored set of
  * origin and destination fields, each side with folio, RFC, name and address parts, plus departure
- * and arrival times and a distance. Properties map one-to-one onto fields with no checks, so
- * nothing enforces that arrival follows departure or that the distance is positive. csUbicaciones
+ * and arrival times and a distance. Stored properties map one-to-one onto fields with no checks, so
+ * nothing enforces that arrival follows departure or that the distance is positive. Two read-only
+ * properties join each side's address parts into a single line. csUbicaciones
  * wraps an instance of this type with its own integer id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrariNex
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Every string field starts as an empty string, so a blank address part reads as empty
-        /// text rather than null unless a caller assigns null.
+        /// text rather than null unless a caller assigns null. The composed address lines skip
+        /// blank and null parts alike.
         /// </summary>
         private string _folio_Origen = string.Empty;
         private string _folio_Destino = string.Empty;
@@ -67,9 +70,9 @@
         private decimal _distancia;
 
         /// <summary>
-        /// Each property passes straight through to its field. The origin and destination groups
+        /// Each property below passes straight through to its field. The origin and destination groups
         /// follow the same _Origen and _Destino suffix pattern, so adding a part to one side and
-        /// not the other breaks that symmetry.
+        /// not the other breaks that symmetry, including in the composed address lines further down.
         /// </summary>
         public string IdUbicacion { get => _idUbicacion; set => _idUbicacion = value; }
         public DateTime FechaSalida { get => _fechaSalida; set => _fechaSalida = value; }
@@ -102,5 +105,55 @@
         public string CodigoPostal_Destino { get => _codigoPostal_Destino; set => _codigoPostal_Destino = value; }
         public string Referencia_Destino { get => _referencia_Destino; set => _referencia_Destino = value; }
 
+        /// <summary>
+        /// Origin street, numbers, colonia, localidad, municipio, estado, pais and postal code joined
+        /// into one line; blank parts are left out. Nombre, RFC and Referencia are not included.
+        /// </summary>
+        public string DomicilioOrigen
+        {
+            get
+            {
+                return ArmarDomicilio(_calle_Origen, _numExt_Origen, _numInt_Origen, _colonia_Origen, _localidad_Origen,
+                    _municipio_Origen, _estado_Origen, _pais_Origen, _codigoPostal_Origen);
+            }
+        }
+
+        /// <summary>
+        /// Destination counterpart of DomicilioOrigen, built from the _Destino parts only.
+        /// </summary>
+        public string DomicilioDestino
+        {
+            get
+            {
+                return ArmarDomicilio(_calle_Destino, _numExt_Destino, _numInt_Destino, _colonia_Destino, _localidad_Destino,
+                    _municipio_Destino, _estado_Destino, _pais_Destino, _codigoPostal_Destino);
+            }
+        }
+
+        private static string ArmarDomicilio(string calle, string numExt, string numInt, string colonia, string localidad,
+            string municipio, string estado, string pais, string codigoPostal)
+        {
+            List<string> partes = new List<string>();
+
+            string calleNumero = (calle ?? string.Empty).Trim();
+            if (!string.IsNullOrWhiteSpace(numExt))
+                calleNumero = (calleNumero + " " + numExt.Trim()).Trim();
+            if (!string.IsNullOrWhiteSpace(numInt))
+                calleNumero = (calleNumero + " Int. " + numInt.Trim()).Trim();
+            if (calleNumero.Length > 0)
+                partes.Add(calleNumero);
+
+            foreach (string parte in new[] { colonia, localidad, municipio, estado, pais })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    partes.Add(parte.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(codigoPostal))
+                partes.Add("C.P. " + codigoPostal.Trim());
+
+            return string.Join(", ", partes);
+        }
+
     }
 }
